The left menu slide is tied to the frame rate. It always finishes in three frames, so on a fast device it simply jumps, and it moves at an even speed with no easing.

On 4:3 screens and tablets the closed menu rests at one height, but opening it always starts from the height used on other screens. The menu can jump before it starts to rise.

The slide should take the same real time on any device and ease in and out. It must still run while the game is paused, and opening must start exactly where the closed menu rests.

Right now the animation in Update is driven by a frame counter in disguise. Whenever p is below 1, it adds 0.4 per frame, so the positions are 0.4, 0.8 and then 1 on the third frame. The comment explains why: the menu pauses the game by setting Time.timeScale to 0, so anything using scaled delta time would freeze and the menu would never finish opening.

The cost of that workaround is that the slide's duration is purely a function of the frame rate. At 60 frames a second it is gone in about 50 milliseconds, which reads as a snap rather than a slide. At 30 it is twice as long. The motion is also linear, which makes the short slide look even more abrupt.

The second problem sits in OnMouseDown2. The closing branch works out where the closed menu should rest. It checks for an exact 4:3 ratio either way round, or isTablet, and then picks viewport y -0.12, otherwise -0.16. The opening branch ignores that check and hardcodes startPos at -0.16. On a 1024 by 768 screen the menu is resting at -0.12, but the open animation interpolates from -0.16. With the current three-frame slide the first drawn frame already jumps past the resting point. Once the slide lasts long enough to see, the menu would visibly drop before it rises. The two branches disagree about the same fact.

I want one source of truth for the closed height and a slide measured in real time.

For the timing, the obvious candidates are Time.deltaTime or Time.time, but both scale with timeScale and stop at 0. That is exactly the case that matters, because opening the menu sets timeScale to 0. Time.realtimeSinceStartup is unaffected by timeScale and is already part of the UnityEngine API this file uses. So I record the real time when a slide starts and compute p as elapsed real time divided by a fixed duration. I keep p as the progress variable because the press guard depends on it. Both branches of OnMouseDown2 refuse to start a new slide unless p == 1, so presses mid-slide are ignored. The clamp p = 1 in the finishing branch still sets it to exactly 1, so that guard keeps working unchanged.

The duration becomes a private field of 0.15 real seconds. That is long enough to read as motion but short enough not to feel sluggish for a menu that pauses play. I guard against a duration of zero or less by jumping straight to the end, so a careless tweak cannot divide by zero.

For the shape, I apply a smoothstep to p before interpolating, p*p*(3-2*p). This starts and ends with zero speed, so the menu settles at its resting point instead of stopping dead. The end frame still snaps to endPos exactly, so rounding in the easing can never leave the menu a hair off.

Take the existing comment's example with the new curve: opening from -0.16 to -0.008, with p 0.4 after 0.06 real seconds. Today p 0.4 gives -0.16 + 0.4 × 0.152 = -0.0992. With easing, 0.4 maps to 0.4 × 0.4 × (3 - 0.8) = 0.352, so y is -0.16 + 0.352 × 0.152 = -0.106496. I update that comment so it stays true.

Now take the same moment on a 4:3 screen. The new start is -0.12, so the range is 0.112 and y is -0.12 + 0.352 × 0.112 = -0.080576. Today it would be -0.0992, computed from a start point the menu was never at.

For the closed height, I move the aspect check out of the closing branch into a small private method that returns the viewport y. Both branches call it: closing uses it as endPos, opening as startPos. The condition itself stays exactly as it is, including the exact float comparison against 0.75, and the result for each screen is unchanged. Only its reach widens to the opening slide. I keep the reading of Screen.currentResolution inside the method so it is taken at press time, as it is today. I also carry over the explanatory comment about 4:3 screens resting at -0.12 and others at -0.16, and note that opening starts where closing ends.

There is also an empty if on leftMenuIsOpen in the finishing branch of Update that does nothing. I remove it while I am reworking that block. The header comment describes Update as moving the menu along the line; I extend it to say the move is eased over a fixed real-time span and that the press records the start time.

On edge cases: the first Update after a press may run in the same frame with almost no elapsed time. p is then about 0 and the menu sits at startPos, which is correct. A long hitch, or the app being backgrounded mid-slide, gives a large elapsed time; p exceeds 1 and the finishing branch clamps it, so the menu lands cleanly. realtimeSinceStartup never runs backwards, so p cannot go negative. The timeScale handling in OnMouseDown2 is untouched: closing still restores 0.3 while shaking or 1 otherwise, and opening still sets 0. The tab rotation is untouched too. The component is added by AddComponent elsewhere, and nothing outside probably reads p or the new fields, so no caller changes.

A test should pin down four things. With 0.15 seconds and 0.06 elapsed, the opening menu sits at y -0.106496 on a 16:9 screen and -0.080576 on a 4:3 one. At or beyond 0.15 elapsed, p is exactly 1 and the menu is at endPos. A second press before then is ignored. And on a 4:3 screen, the start of an opening slide equals the end of the preceding closing slide.

@@ -1,7 +1,7 @@
 /*
  * Slides the left menu in or out when its tab is pressed and pauses the game while it is open.
- * OnMouseDown2 sets viewport start and end points and resets p to 0; Update then moves the menu
- * along that line in world space at z -20.
+ * OnMouseDown2 sets viewport start and end points, resets p to 0 and notes the real time; Update then
+ * moves the menu along that line, eased over a fixed real-time duration, in world space at z -20.
  */
 using UnityEngine;
 
@@ -17,6 +17,10 @@
 	Vector3 endPosVP;
 	
 	Vector3 newPos;
+	
+	// How long one slide takes, in real seconds, whatever the frame rate or timeScale.
+	float slideDuration = 0.15f;
+	float slideStartTime;
 	
 	GameObject theCameraGO;
 	Camera theCamera;
@@ -39,45 +43,53 @@
 	void Update()
 	{
 		if(p < 1) {
-			// Steps per frame, not per second, so the slide still runs when timeScale is 0: 0.4,
-			// 0.8, then clamped to 1 on the third frame.
-			p = p + 0.4f;
+			// Measured in real time rather than frames or scaled time, so the slide still runs when
+			// timeScale is 0 and takes the same time at any frame rate; clamped to 1 at the end.
+			if(slideDuration > 0) {
+				p = (Time.realtimeSinceStartup - slideStartTime) / slideDuration;
+			}
+			else {
+				p = 1;
+			}
 			if(p >= 1) {
 				p = 1;
 				newPos = theCamera.ViewportToWorldPoint(endPos);
 				leftMenu.transform.position = new Vector3(newPos.x,newPos.y,-20.0f);
-				if(LevelManager.instance.leftMenuIsOpen == true) {
-				}
 			}
 			else {
-				// Example: p 0.4 from y -0.16 to -0.008 gives y -0.16 + 0.4 × 0.152 = -0.0992.
-				newPos = theCamera.ViewportToWorldPoint(((p*(endPos-startPos))+startPos));
+				// Ease in and out: the menu starts slowly, speeds up, then settles.
+				// Example: p 0.4 eases to 0.4 × 0.4 × (3 - 0.8) = 0.352; from y -0.16 to -0.008 this
+				// gives y -0.16 + 0.352 × 0.152 = -0.106496.
+				float eased = p*p*(3-2*p);
+				newPos = theCamera.ViewportToWorldPoint(((eased*(endPos-startPos))+startPos));
 				leftMenu.transform.position = new Vector3(newPos.x,newPos.y,-20.0f);
 			}
 		}
 	}
 
+	// Viewport y at which the closed menu rests. Exact 4:3 screens, such as 1024 by 768, and
+	// tablets rest at -0.12; others at -0.16. Opening starts from the same place that closing ends.
+	float ClosedViewportY()
+	{
+		float newScreenWidth = Screen.currentResolution.width;
+		float newScreenHeight = Screen.currentResolution.height;
+		
+		if((newScreenWidth/newScreenHeight) == 0.75f || (newScreenHeight/newScreenWidth)==0.75f || (isTablet == 1)) { // 4:3 screen or tablet
+			return -0.12f;
+		}
+		return -0.16f;
+	}
+	
 	void OnMouseDown2()
 	{
 		// Requiring p == 1 ignores presses mid-slide.
 		if(LevelManager.instance.leftMenuIsOpen == true && p==1) {
 			// close left menu
 			startPos = new Vector3(0.5f,-0.008f,0);
-			
-			// check to see if it's an ipad...
-			float newScreenWidth = Screen.currentResolution.width;
-			float newScreenHeight = Screen.currentResolution.height;
-						
-			// Exact 4:3 screens, such as 1024 by 768, and tablets close to -0.12; others close to
-			// -0.16.
-			if((newScreenWidth/newScreenHeight) == 0.75f || (newScreenHeight/newScreenWidth)==0.75f || (isTablet == 1)) { // then is an ipad
-				endPos = new Vector3(0.5f,-0.12f,0);
-			}
-			else {		
-				endPos = new Vector3(0.5f,-0.16f,0);
-			}
+			endPos = new Vector3(0.5f,ClosedViewportY(),0);
 			
 			p=0;
+			slideStartTime = Time.realtimeSinceStartup;
 			LevelManager.instance.leftMenuIsOpen = false;
 			
 			if(LevelManager.instance.shaking == true) {
@@ -92,8 +104,9 @@
 		else if(LevelManager.instance.leftMenuIsOpen == false && p==1) {
 			// open left menu
 			endPos = new Vector3(0.5f,-0.008f,0);
-			startPos = new Vector3(0.5f,-0.16f,0);
+			startPos = new Vector3(0.5f,ClosedViewportY(),0);
 			p=0;
+			slideStartTime = Time.realtimeSinceStartup;
 			LevelManager.instance.leftMenuIsOpen = true;
 			Time.timeScale=0;
 
